The range position formula and the flag cross rule are each written out in full twenty times, once per lookback window. Each copy repeats its window length four times, or its flag name four times, so tuning either rule means twenty matching edits, and one missed number leaves a window that no longer compares with the rest. State each rule in one place, so that a window's entry shows only what is particular to it. Every series must keep its present name, colour, values and position, because charts and scripts may depend on them.

The twenty range positions, B1 through B20, all carry the same expression: 100 times twice the close less the highest high less the lowest low, divided by the highest high less the lowest low. Only the window length differs, from 3 bars up to 60 in steps of 3. After each expression come a name assignment and a colour assignment, so every window costs three lines of which one number and one label are really its own.

The comment above B2 already admits the cost: a change to the formula has to be repeated in all twenty copies to keep the windows comparable. That is a rule enforced only by care. Each expression holds its length four times, twice for the high and twice for the low, so the block holds eighty window lengths that must agree in groups of four. If one of the four in B7 said 18 instead of 21, it would compile, produce plausible numbers and be hard to spot by eye.

The cross signals have the same shape. Each one names its flag four times in a nested conditional: +1 when the flag is 1 and was 0 a bar earlier, -1 when it is 0 and was 1, and 0 otherwise. Writing A12 where A13 is meant in one of those four spots gives a signal that mixes two windows, and again nothing complains.

So the need is not a wrong result today. Reading the lines, the lengths climb regularly and the flag names match their signals. The weakness is that this correctness has to be checked again across the whole block whenever either rule is touched, and in a template adjusting a rule is probably the most likely reason to open it at all.

I want one private method for the range position and one for the cross signal. The first takes the number of bars and the series name, the second takes the flag and the series name. Each computes, labels and returns the series, so a window's line in Run becomes a single call such as the one for B1 with 3 bars. What is particular to a window stays visible, and the rule is read once.

The obvious alternative is a loop over arrays, since the lengths are multiples of 3. I prefer to keep the local variables. The B and A names are used individually, and the A1 to A20 and A1Sig to A20Sig names are what people know the series by. Arrays would turn A13 into an index of 12 and force the later code to be rewritten as well, for little extra safety once the formula itself exists only once. Keeping the locals also leaves the order in which the series are built as it is.

I also consider deriving the length from the window number inside the method, so that the caller passes 7 and gets 21 bars. That would centralise the spacing, but it hides the number a reader most wants to see. Passing 21 directly keeps the line self-explanatory, and the comment above the block records the 3*k relation for anyone extending it.

The arithmetic has to stay the same. With a highest high of 110, a lowest low of 90 and a close of 105, the present B1 line computes 210 - 110 - 90 = 10, then 10 / 20 = 0.5, then 50. The new method holds the 110 and the 90 in two locals and performs the same subtraction, division and multiplication in the same order, so it also gives 50. For a 6-bar window with a high of 120, a low of 80 and a close of 95, both forms give 190 - 200 = -10, then -10 / 40 = -0.25, then -25.

The one computational difference is that the highest high and lowest low are each obtained once per window rather than twice. Reusing a series within an expression is already normal here, since every cross signal reads its flag more than once, so I see no risk in sharing those two locals. It is a small saving, but the reason for them is that the formula reads more clearly.

For the cross rule, take a flag history of 0, 0, 1, 1, 0. The present lines give 0 on the second bar, +1 on the third, 0 on the fourth and -1 on the fifth. In the new method the previous bar's flag is held in a local and the same two comparisons are joined with the same operator, so those four results come out unchanged. The first bar has no earlier value, and whatever the library returns there feeds the same comparisons as before.

A flat window deserves a thought. If every high and low in a 3-bar window is 100 and the close is 100, the numerator is 0 and so is the denominator, and the outcome is whatever the library makes of that division. The new method keeps it exactly so. Deciding that a flat window should count as the midpoint would alter results, which is a separate question. If someone takes it up later, there will be one line to change instead of twenty.

There is one ordering point to respect. The range position method reads the close, high and low itself, so it may only be called after Run has assigned the data provider. That assignment already sits directly above the B block, and I leave it there. Since the dependency is less obvious from a method than from inline expressions, the new method's comment says so.

Several comments have to move with the code. The worked example and the meaning of +100, -100 and 0 belong beside the formula, and so does the explanation of the transition rule. The warning about twenty copies becomes false and goes, replaced by a short note on which window each series covers. The summary of Run gains a sentence pointing to where the two rules live, because a reader starting there would otherwise look for them inline.

A test should feed a short price history with known highs and lows through Run and pin A1Sig and A20Sig bar by bar, including an upward cross, a downward cross and an unchanged stretch. It should also check that each signal carries its own name and follows its own flag, since a wrong argument in one call is the mistake still possible. The range positions are best pinned through the flags built from them, with a close just above, exactly at and just below the midpoint. Comparing every returned series before and after on the same data would be the most direct proof that nothing else moves.

@@ -28,80 +28,37 @@
         /// Builds every series in dependency order: the B range positions first, then the A flags
         /// built from them, then Total and TotalA built from the flags, then the cross signals and
         /// lagged copies of each flag. Each group reads only series defined above it, so a new
-        /// series must be placed after everything it uses.
+        /// series must be placed after everything it uses. The rules behind the B series and the
+        /// cross signals are each stated once, in RangePosition and CrossSignal.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // Kept as the first step so that the provider is assigned before any of the C, H and L
             // based expressions below are evaluated.
             DataProvider = DP;
-            // Range position over 3 bars: 100 * (2C - highest high - lowest low) / (highest high -
-            // lowest low). Example: highest high 110, lowest low 90, close 105 gives 2*105 - 110 -
-            // 90 = 10, then 10 / 20 = 0.5, then 50. A close at the highest high gives +100, at the
-            // lowest low -100, and at the exact midpoint 0.
-            FormulaData B1 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 3) - LLV(L, 3)) / (HHV(H, 3) - LLV(L, 3)));
-            B1.Name = "B1";
-            B1.SetAttrs("ColorGreen");
-            // Same formula as B1 with a 6-bar window. Each later Bk uses a window of 3*k bars, so
-            // B20 covers 60 bars. A change to the formula has to be repeated in all twenty copies
-            // to keep the windows comparable.
-            FormulaData B2 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 6) - LLV(L, 6)) / (HHV(H, 6) - LLV(L, 6)));
-            B2.Name = "B2";
-            B2.SetAttrs("ColorGreen");
-            FormulaData B3 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 9) - LLV(L, 9)) / (HHV(H, 9) - LLV(L, 9)));
-            B3.Name = "B3";
-            B3.SetAttrs("ColorGreen");
-            FormulaData B4 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 12) - LLV(L, 12)) / (HHV(H, 12) - LLV(L, 12)));
-            B4.Name = "B4";
-            B4.SetAttrs("ColorGreen");
-            FormulaData B5 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 15) - LLV(L, 15)) / (HHV(H, 15) - LLV(L, 15)));
-            B5.Name = "B5";
-            B5.SetAttrs("ColorGreen");
-            FormulaData B6 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 18) - LLV(L, 18)) / (HHV(H, 18) - LLV(L, 18)));
-            B6.Name = "B6";
-            B6.SetAttrs("ColorGreen");
-            FormulaData B7 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 21) - LLV(L, 21)) / (HHV(H, 21) - LLV(L, 21)));
-            B7.Name = "B7";
-            B7.SetAttrs("ColorGreen");
-            FormulaData B8 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 24) - LLV(L, 24)) / (HHV(H, 24) - LLV(L, 24)));
-            B8.Name = "B8";
-            B8.SetAttrs("ColorGreen");
-            FormulaData B9 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 27) - LLV(L, 27)) / (HHV(H, 27) - LLV(L, 27)));
-            B9.Name = "B9";
-            B9.SetAttrs("ColorGreen");
-            FormulaData B10 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 30) - LLV(L, 30)) / (HHV(H, 30) - LLV(L, 30)));
-            B10.Name = "B10";
-            B10.SetAttrs("ColorGreen");
-            FormulaData B11 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 33) - LLV(L, 33)) / (HHV(H, 33) - LLV(L, 33)));
-            B11.Name = "B11";
-            B11.SetAttrs("ColorGreen");
-            FormulaData B12 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 36) - LLV(L, 36)) / (HHV(H, 36) - LLV(L, 36)));
-            B12.Name = "B12";
-            B12.SetAttrs("ColorGreen");
-            FormulaData B13 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 39) - LLV(L, 39)) / (HHV(H, 39) - LLV(L, 39)));
-            B13.Name = "B13";
-            B13.SetAttrs("ColorGreen");
-            FormulaData B14 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 42) - LLV(L, 42)) / (HHV(H, 42) - LLV(L, 42)));
-            B14.Name = "B14";
-            B14.SetAttrs("ColorGreen");
-            FormulaData B15 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 45) - LLV(L, 45)) / (HHV(H, 45) - LLV(L, 45)));
-            B15.Name = "B15";
-            B15.SetAttrs("ColorGreen");
-            FormulaData B16 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 48) - LLV(L, 48)) / (HHV(H, 48) - LLV(L, 48)));
-            B16.Name = "B16";
-            B16.SetAttrs("ColorGreen");
-            FormulaData B17 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 51) - LLV(L, 51)) / (HHV(H, 51) - LLV(L, 51)));
-            B17.Name = "B17";
-            B17.SetAttrs("ColorGreen");
-            FormulaData B18 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 54) - LLV(L, 54)) / (HHV(H, 54) - LLV(L, 54)));
-            B18.Name = "B18";
-            B18.SetAttrs("ColorGreen");
-            FormulaData B19 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 57) - LLV(L, 57)) / (HHV(H, 57) - LLV(L, 57)));
-            B19.Name = "B19";
-            B19.SetAttrs("ColorGreen");
-            FormulaData B20 = (FormulaData)100 * (((FormulaData)2 * C - HHV(H, 60) - LLV(L, 60)) / (HHV(H, 60) - LLV(L, 60)));
-            B20.Name = "B20";
-            B20.SetAttrs("ColorGreen");
+            // Position of the close within each window's high-low range, from -100 to +100. Bk uses
+            // a window of 3*k bars, so B1 covers 3 bars and B20 covers 60 bars. The formula itself
+            // is in RangePosition, which keeps all twenty windows comparable.
+            FormulaData B1 = RangePosition(3, "B1");
+            FormulaData B2 = RangePosition(6, "B2");
+            FormulaData B3 = RangePosition(9, "B3");
+            FormulaData B4 = RangePosition(12, "B4");
+            FormulaData B5 = RangePosition(15, "B5");
+            FormulaData B6 = RangePosition(18, "B6");
+            FormulaData B7 = RangePosition(21, "B7");
+            FormulaData B8 = RangePosition(24, "B8");
+            FormulaData B9 = RangePosition(27, "B9");
+            FormulaData B10 = RangePosition(30, "B10");
+            FormulaData B11 = RangePosition(33, "B11");
+            FormulaData B12 = RangePosition(36, "B12");
+            FormulaData B13 = RangePosition(39, "B13");
+            FormulaData B14 = RangePosition(42, "B14");
+            FormulaData B15 = RangePosition(45, "B15");
+            FormulaData B16 = RangePosition(48, "B16");
+            FormulaData B17 = RangePosition(51, "B17");
+            FormulaData B18 = RangePosition(54, "B18");
+            FormulaData B19 = RangePosition(57, "B19");
+            FormulaData B20 = RangePosition(60, "B20");
             // Flag is 1 only when the close is strictly above the window midpoint. A close exactly
             // at the midpoint (B1 = 0) counts as 0, the same as a close below it. A1 through A20
             // follow the same order as B1 through B20, so A20 belongs to the 60-bar window.
@@ -158,52 +115,29 @@
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Cross signal for A1, compared with its value one bar earlier: +1 on the bar where
-            // the flag goes from 0 to 1, -1 where it goes from 1 to 0, and 0 while it stays the
-            // same. Example: a flag history 0, 0, 1, 1, 0 gives signals 0, 0, +1, 0, -1. The &
-            // joins the two comparisons, so both must hold.
-            FormulaData A1Sig = IF(A1 == 1 & REF(A1, 1) == 0, 1, IF(A1 == 0 & REF(A1, 1) == 1, -1, 0));
-            A1Sig.Name = "A1Sig";
-            // Same transition rule applied to the flag of each longer window in turn, through
-            // A20Sig for the 60-bar window.
-            FormulaData A2Sig = IF(A2 == 1 & REF(A2, 1) == 0, 1, IF(A2 == 0 & REF(A2, 1) == 1, -1, 0));
-            A2Sig.Name = "A2Sig";
-            FormulaData A3Sig = IF(A3 == 1 & REF(A3, 1) == 0, 1, IF(A3 == 0 & REF(A3, 1) == 1, -1, 0));
-            A3Sig.Name = "A3Sig";
-            FormulaData A4Sig = IF(A4 == 1 & REF(A4, 1) == 0, 1, IF(A4 == 0 & REF(A4, 1) == 1, -1, 0));
-            A4Sig.Name = "A4Sig";
-            FormulaData A5Sig = IF(A5 == 1 & REF(A5, 1) == 0, 1, IF(A5 == 0 & REF(A5, 1) == 1, -1, 0));
-            A5Sig.Name = "A5Sig";
-            FormulaData A6Sig = IF(A6 == 1 & REF(A6, 1) == 0, 1, IF(A6 == 0 & REF(A6, 1) == 1, -1, 0));
-            A6Sig.Name = "A6Sig";
-            FormulaData A7Sig = IF(A7 == 1 & REF(A7, 1) == 0, 1, IF(A7 == 0 & REF(A7, 1) == 1, -1, 0));
-            A7Sig.Name = "A7Sig";
-            FormulaData A8Sig = IF(A8 == 1 & REF(A8, 1) == 0, 1, IF(A8 == 0 & REF(A8, 1) == 1, -1, 0));
-            A8Sig.Name = "A8Sig";
-            FormulaData A9Sig = IF(A9 == 1 & REF(A9, 1) == 0, 1, IF(A9 == 0 & REF(A9, 1) == 1, -1, 0));
-            A9Sig.Name = "A9Sig";
-            FormulaData A10Sig = IF(A10 == 1 & REF(A10, 1) == 0, 1, IF(A10 == 0 & REF(A10, 1) == 1, -1, 0));
-            A10Sig.Name = "A10Sig";
-            FormulaData A11Sig = IF(A11 == 1 & REF(A11, 1) == 0, 1, IF(A11 == 0 & REF(A11, 1) == 1, -1, 0));
-            A11Sig.Name = "A11Sig";
-            FormulaData A12Sig = IF(A12 == 1 & REF(A12, 1) == 0, 1, IF(A12 == 0 & REF(A12, 1) == 1, -1, 0));
-            A12Sig.Name = "A12Sig";
-            FormulaData A13Sig = IF(A13 == 1 & REF(A13, 1) == 0, 1, IF(A13 == 0 & REF(A13, 1) == 1, -1, 0));
-            A13Sig.Name = "A13Sig";
-            FormulaData A14Sig = IF(A14 == 1 & REF(A14, 1) == 0, 1, IF(A14 == 0 & REF(A14, 1) == 1, -1, 0));
-            A14Sig.Name = "A14Sig";
-            FormulaData A15Sig = IF(A15 == 1 & REF(A15, 1) == 0, 1, IF(A15 == 0 & REF(A15, 1) == 1, -1, 0));
-            A15Sig.Name = "A15Sig";
-            FormulaData A16Sig = IF(A16 == 1 & REF(A16, 1) == 0, 1, IF(A16 == 0 & REF(A16, 1) == 1, -1, 0));
-            A16Sig.Name = "A16Sig";
-            FormulaData A17Sig = IF(A17 == 1 & REF(A17, 1) == 0, 1, IF(A17 == 0 & REF(A17, 1) == 1, -1, 0));
-            A17Sig.Name = "A17Sig";
-            FormulaData A18Sig = IF(A18 == 1 & REF(A18, 1) == 0, 1, IF(A18 == 0 & REF(A18, 1) == 1, -1, 0));
-            A18Sig.Name = "A18Sig";
-            FormulaData A19Sig = IF(A19 == 1 & REF(A19, 1) == 0, 1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0));
-            A19Sig.Name = "A19Sig";
-            FormulaData A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0));
-            A20Sig.Name = "A20Sig";
+            // Cross signal for each flag in window order, from A1Sig for the 3-bar window through
+            // A20Sig for the 60-bar window: +1 where the flag rises, -1 where it falls, otherwise
+            // 0. The transition rule itself is in CrossSignal.
+            FormulaData A1Sig = CrossSignal(A1, "A1Sig");
+            FormulaData A2Sig = CrossSignal(A2, "A2Sig");
+            FormulaData A3Sig = CrossSignal(A3, "A3Sig");
+            FormulaData A4Sig = CrossSignal(A4, "A4Sig");
+            FormulaData A5Sig = CrossSignal(A5, "A5Sig");
+            FormulaData A6Sig = CrossSignal(A6, "A6Sig");
+            FormulaData A7Sig = CrossSignal(A7, "A7Sig");
+            FormulaData A8Sig = CrossSignal(A8, "A8Sig");
+            FormulaData A9Sig = CrossSignal(A9, "A9Sig");
+            FormulaData A10Sig = CrossSignal(A10, "A10Sig");
+            FormulaData A11Sig = CrossSignal(A11, "A11Sig");
+            FormulaData A12Sig = CrossSignal(A12, "A12Sig");
+            FormulaData A13Sig = CrossSignal(A13, "A13Sig");
+            FormulaData A14Sig = CrossSignal(A14, "A14Sig");
+            FormulaData A15Sig = CrossSignal(A15, "A15Sig");
+            FormulaData A16Sig = CrossSignal(A16, "A16Sig");
+            FormulaData A17Sig = CrossSignal(A17, "A17Sig");
+            FormulaData A18Sig = CrossSignal(A18, "A18Sig");
+            FormulaData A19Sig = CrossSignal(A19, "A19Sig");
+            FormulaData A20Sig = CrossSignal(A20, "A20Sig");
             // Copies of each flag shifted one bar (R1) and two bars (R2) back, so that the flag's
             // last three states can be read side by side on the same bar. The pairs run A1 through
             // A20 in window order.
@@ -295,6 +229,40 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Places the close within the high-low range of the given number of bars:
+        /// 100 * (2C - highest high - lowest low) / (highest high - lowest low). Example: highest
+        /// high 110, lowest low 90, close 105 gives 2*105 - 110 - 90 = 10, then 10 / 20 = 0.5,
+        /// then 50. A close at the highest high gives +100, at the lowest low -100, and at the
+        /// exact midpoint 0. Reads C, H and L, so DataProvider must be assigned before the call.
+        /// </summary>
+        private FormulaData RangePosition(int bars, string name)
+        {
+            FormulaData highest = HHV(H, bars);
+            FormulaData lowest = LLV(L, bars);
+            FormulaData position = (FormulaData)100 * (((FormulaData)2 * C - highest - lowest) / (highest - lowest));
+            position.Name = name;
+            position.SetAttrs("ColorGreen");
+            return position;
+        }
+
+        /// <summary>
+        /// Compares a 0/1 flag with its value one bar earlier: +1 on the bar where the flag goes
+        /// from 0 to 1, -1 where it goes from 1 to 0, and 0 while it stays the same. Example: a
+        /// flag history 0, 0, 1, 1, 0 gives signals 0, 0, +1, 0, -1.
+        /// </summary>
+        private FormulaData CrossSignal(FormulaData flag, string name)
+        {
+            FormulaData previous = REF(flag, 1);
+            // The & joins the two comparisons, so both must hold.
+            FormulaData signal = IF(flag == 1 & previous == 0, 1, IF(flag == 0 & previous == 1, -1, 0));
+            signal.Name = name;
+            return signal;
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
